The line-driven player can drive the game but cannot check anything. A script can click through menus and wait, but whether a label shows the right text, or a panel has really closed, has to be judged by reading the printed screen. Any mistake passes silently, and the process always exits with 0. I want script lines that assert what the screen shows: that an object is active, optionally with a given label text, or that it is not showing. A failed assertion should print a clear message and make the run exit non-zero, so scripts can serve as regression tests.

Today `Execute` trims the line, echoes it with a "> " prefix, and splits it on spaces into at most four words. It hands those words to `Run`, which dispatches on the first word. Anything `Run` does not know falls through to "unknown command '…'", and `Execute` prints that as "error: …" and returns. `Main` just loops over standard input until the host quits, "quit" or end of input, then calls `PlayerPrefs.Save()` and returns. Nothing records whether anything went wrong, so the exit code is always the default. The only way to observe state is `Show`, which prints active panels and the text of their enabled, non-empty labels after every successful command.

So the gap is a command that compares the screen against an expected value and a way for a failure to reach whoever runs the script. I want two forms. "expect <path> [text]" requires the object at that UI path to exist and be active in the hierarchy. If text follows, the object must carry an enabled `UILabel` whose text equals it. "hidden <path>" requires the object to be missing or inactive, which is the natural way to assert that a dialog has closed.

The obvious move is another `case` in `Run`'s switch, but two things argue against it. First, the expected text is free-form and usually has spaces, while `Run` only sees the line split into at most four words with empty entries removed. "expect Menu/Title Best lap time" reaches `Run` as "expect", "Menu/Title", "Best", "lap time". Rejoining those would collapse any doubled space between the third and fourth words. Second, after a successful `Run`, `Execute` calls `Host.Frame()` and then `Show()`. An assertion should not advance the game a frame, because the state it checks is the state the previous command left, and reprinting the whole screen after every check would bury the output. So I intercept "expect" and "hidden" in `Execute` right after splitting. They go to their own method, and `Execute` returns without a frame or a screen dump.

For the text I take the raw trimmed line and skip the first two space-separated words with a small helper. The helper walks over runs of spaces and non-spaces exactly the way the split would, then trims what is left. Internal spacing of the expected text survives that way. Leading and trailing whitespace cannot be expressed, which I accept. NGUI labels often hold line breaks, and `Show` prints the raw text, so a typed "\n" in the expected text is turned into a real newline before comparing. Without that, multi-line labels could never be asserted from a one-line script.

The checking method reuses `Find`, so paths mean exactly what they mean for "click", including the name[i] and [i] forms. Its messages follow the wording `Run` already uses, "no object at '…'" and "'…' is not active", so a script author sees the same phrasing whether a click or a check hit the problem. A label that exists but is disabled counts as failure with its own message. `Show` skips disabled labels, so the player would not see that text and the check should not pass on it. An empty path is rejected outright. `Find("")` returns the UI root itself, and asserting on the root is almost certainly a typo.

Failures print as "failed: …" rather than "error: …". That separates a broken script, such as an unknown command or a bad path in a click, from a game that does not match expectations. Each failure also increments a static counter. At the end of `Main`, after `PlayerPrefs.Save()` so saving behaves as before, a non-zero count prints a one-line summary and sets `Environment.ExitCode` to 1. I use `Environment.ExitCode` rather than changing `Main` to return `int`, so the entry point's signature stays as it is. The exit code reflects only failed expectations. Existing commands that print "error:" keep their current effect, and scripts that never assert behave exactly as today.

Consider "expect Menu/Title Best lap time" when that label reads "Best lap time". Today this prints "> expect Menu/Title Best lap time", then "error: unknown command 'expect'", and the run still exits 0. With the change it prints only the echoed line. No frame runs and nothing else is shown. If the label instead reads "Best: 12.5", it prints "failed: 'Menu/Title' shows 'Best: 12.5', not 'Best lap time'". At the end, "1 expectation(s) failed" appears and the exit code is 1.

Now take "hidden Pause" while the panel named Pause is active. Today it is again an unknown command. With the change it prints "failed: 'Pause' is active". Once the panel is deactivated, or if no child of the UI root has that name, it passes silently. "hidden Pause extra" is reported as a failure, so a misplaced text argument is not ignored without notice.

Edge cases: `Find` returns null when `UI.instance` is gone. For "expect" that yields "no object at '…'", and for "hidden" it counts as not showing, which is correct, since nothing can be on screen. `activeInHierarchy` is used rather than `activeSelf`, matching what "click" requires, so a label under an inactive parent is treated as not shown. A "quit" line still breaks before `Execute`, and end of input still ends the loop, so the summary is printed in both cases. If `Host.Quitting` ends the loop early, the summary still appears for whatever failed before.

Beyond the new methods, a few other places need to change: the counter field next to `Main`, the tail of `Main`, the intercept in `Execute`, and the class summary, which describes the program as only playing the player's part and should mention the checks and the exit code. `Run`, `Find` and `Show` keep their behaviour.

A test should pin down several things. A matching "expect" produces no output beyond the echo and does not advance a frame. A mismatching one prints the quoted actual and expected texts. Text with several spaces and an escaped "\n" compares correctly against a multi-line label. "hidden" passes for both missing and inactive objects. The exit code is 0 when all checks pass and 1 after any failure. An unknown command still does not change the exit code.

@@ -3,10 +3,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the game and plays the player's part: one command a line on standard input.
+/// Runs the game and plays the player's part: one command a line on standard input. "expect" and
+/// "hidden" lines check what the screen shows; if any check fails the process exits with code 1.
 /// </summary>
 public static class Program
 {
+	private static int failures;
+
 	public static void Main()
 	{
 		Scenes.Start();
@@ -19,6 +22,11 @@
 			Execute(line);
 		}
 		PlayerPrefs.Save();
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -30,7 +38,18 @@
 		if (line.Length == 0)
 			return;
 		Console.WriteLine("> " + line);
-		string error = Run(line.Split(new char[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries));
+		string[] words = line.Split(new char[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+		if (words[0] == "expect" || words[0] == "hidden")
+		{
+			string failure = Expect(words[0] == "hidden", words.Length > 1 ? words[1] : string.Empty, Rest(line, 2));
+			if (failure != null)
+			{
+				failures++;
+				Console.WriteLine("failed: " + failure);
+			}
+			return;
+		}
+		string error = Run(words);
 		if (error != null)
 		{
 			Console.WriteLine("error: " + error);
@@ -82,6 +101,55 @@
 				return null;
 		}
 		return "unknown command '" + words[0] + "'";
+	}
+
+	/// <summary>
+	/// Checks the screen without running a frame: "expect path [text]" wants the object active and,
+	/// with text, an enabled label showing exactly that text ("\n" for a line break); "hidden path"
+	/// wants it missing or inactive. Returns why the check failed, or null.
+	/// </summary>
+	private static string Expect(bool hidden, string path, string text)
+	{
+		if (path.Length == 0)
+			return "no path to check";
+		GameObject target = Find(path);
+		if (hidden)
+		{
+			if (text.Length > 0)
+				return "hidden takes no text";
+			return target != null && target.activeInHierarchy ? "'" + path + "' is active" : null;
+		}
+		if (target == null)
+			return "no object at '" + path + "'";
+		if (!target.activeInHierarchy)
+			return "'" + path + "' is not active";
+		if (text.Length == 0)
+			return null;
+		UILabel label = target.GetComponent<UILabel>();
+		if (label == null)
+			return "'" + path + "' has no label";
+		if (!label.enabled)
+			return "'" + path + "' has its label disabled";
+		string expected = text.Replace("\\n", "\n");
+		if (label.text != expected)
+			return "'" + path + "' shows '" + label.text + "', not '" + expected + "'";
+		return null;
+	}
+
+	/// <summary>
+	/// What follows the first count space-separated words of a line, trimmed.
+	/// </summary>
+	private static string Rest(string line, int count)
+	{
+		int i = 0;
+		for (int word = 0; word < count; word++)
+		{
+			while (i < line.Length && line[i] == ' ')
+				i++;
+			while (i < line.Length && line[i] != ' ')
+				i++;
+		}
+		return line.Substring(i).Trim();
 	}
 
 	/// <summary>
